Several checks in the title bar tests expect a depth that the title bar is already showing, so a title bar that has stopped following the B mode would still pass. This affects the switch to the kidney application, the checks with M, CFI and PWD shown, and the return from a replay to the live image. Each of these checks should pass only when the title bar shows the depth of the active visual's B mode at that moment. The scenarios covered today must stay covered. A wrong depth above an image misleads the operator.

The tests compare titlebar.Depth with a fixed text after most steps, and that only proves something if the title bar shows a different text just before the step. In several places it does not. The expected value is the one already there, so the assertion holds whether the title bar reacts or not. The fault is in the order of the steps and the choice of depths, not in the expected texts.

The clearest case is the application change. The test sets the tissue depth to 12 and sees "12.00", sets it to 8 without looking, then selects Kidney, forces the slot active and expects "12.00" again. Take a title bar that takes the first change and then goes deaf. Under the present lines it holds "12.00" from the first change, misses both the 8 and the preset, and passes. If "8.00" is asserted right after the 8 is set, the same title bar still says "12.00" and fails there. Once that assertion holds, the later "12.00" can only come from the application change.

Choosing an application and forcing the slot active probably reloads the B mode's parameters, and may even replace the objects the title bar listens to. Showing the preset's depth once does not prove that later changes still arrive. So after the Kidney check I want the depth to go to 8 and back to 12, with the title bar checked each time. That also leaves the depth at 12 for the mode checks, which is where they start today.

The loop over TM, CFI and PWD has the same weakness in another form. It shows a mode, expects "12.00" and hides the mode, while the B mode's depth never moves. A title bar that loses the B mode as soon as CFI appears keeps its old text and passes. I move the depth to 8 while the mode is shown and expect "8.00", hide the mode and expect "8.00" still, then set 12 and expect "12.00". The hiding step is then checked at a depth other than the one the iteration starts with, and the next mode again starts from 12.

In the replay test, the live image scans to 8 before the replay becomes active and still scans to 8 when it is active again. Consider a title bar that stores its text on leaving the live image and puts it back on return. Today it gives "8.00", which is what is expected. If the live depth goes to 12 while the replay is active, that title bar still gives "8.00" on return, where "12.00" is now required. The follow-up change then has to run from 12 to 8, because setting 12 again would prove nothing.

Moving the live depth during the replay covers a second gap at no extra cost. The title bar must stay empty at that point, since the active visual has no B mode image. One that keeps listening to the live tissue would show "12.00" over the replay, and nothing catches that today. I also check that merely placing the replay in the second area leaves "8.00" in place, because the title belongs to the active visual and not to the one placed last.

The replay becomes active only once today, through UpdateMultiDisplayFormat, while the way back goes through ActiveImageArea. I add a second round that goes to the replay and back through ActiveImageArea alone. It covers the plain change of area within the dual format, and a title bar that lets go of the live image the first time but not the second. It starts at "8.00" and ends at "12.00", so it cannot pass on a remembered text either.

I considered comparing the title bar with a value read back from the depth parameter instead of with literals. That would tie the expectation to however the parameter formats itself, and it would still allow steps where nothing changes. Fixed texts with alternating depths are stricter and match how these tests already read. I stay with 8 and 12 because both are already set here and their texts are known.

Two assumptions need checking when the tests run: that the probe accepts a depth of 8 under the Kidney application, and that the live tissue takes a new depth while the replay is the active visual. Both are probably so, since the depth is set on the parameter itself. The comments beside these steps should say why the depth moves, so that nobody later removes the extra changes as redundant.

@@ -33,17 +33,29 @@
                 live.Tissue.Parameters.TryGetItem(RecordParams.Depth).SetFromString("12");
                 Assert.Equal("12.00", titlebar.Depth);
                 live.Tissue.Parameters.TryGetItem(RecordParams.Depth).SetFromString("8");
+                // Seen to leave 12.00 first, so that the 12.00 below can only be the application's.
+                Assert.Equal("8.00", titlebar.Depth);
                 var slot = manager.ProbeSlots[0];
                 slot.Application = slot.CategoryInfos.Single(x => x.Id == "ABD").Applications.Single(x => x.Id == "Kidney");
                 slot.ForceActive();
                 Assert.Equal("12.00", titlebar.Depth);
-                // B+M, CFI, PWD: the depth stays the B mode's.
+                // The title bar still follows the B mode after the change of application.
+                live.Tissue.Parameters.TryGetItem(RecordParams.Depth).SetFromString("8");
+                Assert.Equal("8.00", titlebar.Depth);
+                live.Tissue.Parameters.TryGetItem(RecordParams.Depth).SetFromString("12");
+                Assert.Equal("12.00", titlebar.Depth);
+                // B+M, CFI, PWD: the depth stays the B mode's, and follows it with the other mode shown and hidden again.
                 foreach (var name in new[] { "TM", "CFI", "PWD" })
                 {
                     var mode = live.AvailableModes.Single(x => x.Name == name);
                     mode.Visible = true;
                     Assert.Equal("12.00", titlebar.Depth);
+                    live.Tissue.Parameters.TryGetItem(RecordParams.Depth).SetFromString("8");
+                    Assert.Equal("8.00", titlebar.Depth);
                     mode.Visible = false;
+                    Assert.Equal("8.00", titlebar.Depth);
+                    live.Tissue.Parameters.TryGetItem(RecordParams.Depth).SetFromString("12");
+                    Assert.Equal("12.00", titlebar.Depth);
                 }
             }
         }
@@ -60,14 +72,27 @@
                 var titlebar = new TitlebarViewModel(manager.ScanImage);
                 Assert.Equal("8.00", titlebar.Depth);
 
-                // A replay in the second area, made active: it has no B mode image (nothing decodes it here), so no depth.
+                // A replay put in the second area: the live image is still the active one, so its depth stays.
                 manager.ScanImage.CurrentVisuals[ReferenceAreaEnum.B] = manager.ScanImage.CreateReplayVisual();
+                Assert.Equal("8.00", titlebar.Depth);
+                // The replay made active: it has no B mode image (nothing decodes it here), so no depth,
+                // whatever the live image scans to meanwhile.
                 manager.ScanImage.UpdateMultiDisplayFormat(MultiDisplayFormatEnum.Dual, ReferenceAreaEnum.B);
                 Assert.Equal(string.Empty, titlebar.Depth);
-                // The live image made active again: its depth, and it follows it.
+                live.Tissue.Parameters.TryGetItem(RecordParams.Depth).SetFromString("12");
+                Assert.Equal(string.Empty, titlebar.Depth);
+                // The live image made active again: the depth it scans to now, not the one shown before the replay,
+                // and it follows it.
                 manager.ScanImage.ActiveImageArea = ReferenceAreaEnum.A;
+                Assert.Equal("12.00", titlebar.Depth);
+                live.Tissue.Parameters.TryGetItem(RecordParams.Depth).SetFromString("8");
                 Assert.Equal("8.00", titlebar.Depth);
+                // To the replay and back once more, by the active area alone.
+                manager.ScanImage.ActiveImageArea = ReferenceAreaEnum.B;
+                Assert.Equal(string.Empty, titlebar.Depth);
                 live.Tissue.Parameters.TryGetItem(RecordParams.Depth).SetFromString("12");
+                Assert.Equal(string.Empty, titlebar.Depth);
+                manager.ScanImage.ActiveImageArea = ReferenceAreaEnum.A;
                 Assert.Equal("12.00", titlebar.Depth);
             }
         }
